When the display color depth changes, the combo box preview adapts its text foreground and background, but the control's own frame does not. The outline, the bevels, the drop-down button and its arrow keep their full-depth shades, so at a reduced depth the designer shows grays the target display may be unable to produce, next to text colors that have been reduced. The whole preview should follow the current display color depth, including right after a project is opened. Without a designer host, the control must look as it does now, and saved projects must not change.

The handler for a color depth change passes two colors through ImageProcess.ColorConvert with the current ColorType: the text back color and the text fore color. Its comment says this is done so that the preview follows the new depth. That is only half true, because the rest of the preview is painted from literals that never meet ColorConvert.

Those literals sit in Paint and in the arrow helper. The outer outline uses a pen of (204,204,204). The sunken bevel around the text area and the rectangle around the button both use (128,128,128). The button face is (204,204,204) again, its raised bevel goes from (255,255,255) at the top left to (64,64,64) at the bottom right, and the arrow is filled with Color.Black. None of these expressions depends on ColorType, so they come out the same at every depth.

The result is a mixed picture. On a project with a reduced depth the text area shows converted colors while the frame around it shows shades the target may not have. Someone judging contrast or legibility in the designer is looking at something the display probably cannot reproduce, which defeats the reason for converting the text colors at all.

The first question is where to convert. The obvious spot is next to the two text colors in OnDisplayColorDepthChanged, with the results kept in instance fields that Paint reads. I decide against that. It only works if the handler runs before the first paint, and I would have to check whether it also runs when a project that already has a reduced depth is opened. The text colors can probably get away with it, since they belong to the style object and are stored in their converted form. The frame colors are not stored anywhere, so after a load they would fall back to full-depth values until somebody changed the depth again.

Converting at paint time removes that dependency. Each paint asks for the color that suits the current ColorType, so there is no cached state to go stale and no ordering to get right. The cost is a handful of single-color conversions per paint, which is small beside the text measuring and path filling that Paint does anyway.

There is a second advantage. The handler overwrites the text colors with their converted values, so each further depth change starts from the previous result. The frame colors always start from the fixed full-depth values, so going from a low depth back to a high one restores the original grays exactly as ColorConvert renders them at that depth.

I give the fixed shades names as static readonly Color fields, since Color cannot be a C# const. The names describe the role and not the shade: outline, sunken edge, face, highlight, dark edge and arrow. Outline and face happen to share 204, but they are separate roles and I keep them separate. The value 128 serves the text area's bevel and the button's rectangle, and both belong to the sunken edge, so one name covers them.

The conversion goes into a small private helper, GetDisplayColor. When DesignerHost is set, it returns ImageProcess.ColorConvert(color, ColorType); otherwise it returns the color it was given. The host check matters because the current depth is probably something the component gets through its host, and painting without one has to keep working. It also makes the unhosted case easy to reason about: the same six values reach the same pens and brushes as today.

Take the outer outline with no host. Today the pen is built from (204,204,204). With the change, CB_OUTLINE holds (204,204,204), GetDisplayColor hands it back untouched, and the pen is identical. The same goes for the dark bevel at (64,64,64) and for the arrow, whose field is Color.Black itself.

Now take a hosted component whose project uses a reduced depth. Today the outline pen is still (204,204,204). With the change it is whatever ColorConvert returns for that gray at that depth. If the conversion kept only the top five bits of a channel, for instance, 204 would become something near 200; the exact figure is ColorConvert's business and I do not want to duplicate its rules here. What matters is that the frame and the text now go through the same function with the same ColorType.

At very low depths several grays may land on the same value, so the face and the highlight could merge and the raised look of the button could flatten. I leave that alone. A display with so few shades would merge them too, and showing it in the designer is the point. Inventing substitute colors to keep the bevel visible would make the preview less honest.

In Paint I resolve the five frame colors once, just before the outline is drawn, and use the locals below. The edge color is needed twice, and having them together shows which parts depend on the depth. The arrow helper builds its own brush, so it calls GetDisplayColor itself; passing the color in would change its signature for no gain. The geometry, the drawing order and the two bevel helpers' parameters stay as they are. Nothing goes into the save or load path, so existing streams keep their layout. SF_DropDownList and SF_RecipeComboBox both call base.Paint, so they pick up the converted frame without any work of their own, which is what I want for controls that share this look.

The comment in OnDisplayColorDepthChanged needs a companion remark. Read alone, it suggests that everything the preview needs happens there, and a later reader might add the frame colors a second time. I state that the fixed colors are converted during painting. I also put a summary on Paint, since it now carries the depth rule for the frame.

A test should paint the control onto a bitmap without a host and check a few pixels, such as the outline at the bottom right and the middle of the button face, against the present values. With a host at a reduced depth, the same pixels should equal ColorConvert of the full-depth shade for that ColorType, with the control's own border kept out of the sampled positions. It is also worth painting straight after a project is loaded, with no depth change in between, and painting again after switching the depth down and back up, to confirm that the frame colors carry no loss from one switch to the next.

@@ -23,6 +23,35 @@
 		#region Private Field
 
 		private const int VERSION = 1000;
+
+		// Fixed colors of the combo box frame at full color depth. Paint never uses them directly;
+		// they go through GetDisplayColor first.
+
+		/// <summary>
+		/// Thin outline around the whole control.
+		/// </summary>
+		private static readonly Color CB_OUTLINE = Color.FromArgb(204,204,204);
+		/// <summary>
+		/// Sunken bevel of the text area and the rectangle around the button.
+		/// </summary>
+		private static readonly Color CB_EDGE = Color.FromArgb(128,128,128);
+		/// <summary>
+		/// Face of the drop-down button.
+		/// </summary>
+		private static readonly Color CB_FACE = Color.FromArgb(204,204,204);
+		/// <summary>
+		/// Top-left bevel of the drop-down button.
+		/// </summary>
+		private static readonly Color CB_HIGHLIGHT = Color.FromArgb(255,255,255);
+		/// <summary>
+		/// Bottom-right bevel of the drop-down button.
+		/// </summary>
+		private static readonly Color CB_DARKEDGE = Color.FromArgb(64,64,64);
+		/// <summary>
+		/// Arrow on the drop-down button.
+		/// </summary>
+		private static readonly Color CB_ARROW = Color.Black;
+
 	    /// <summary>
 	    /// Set by Paint before any draw helper is called; the helpers use it in place of a Graphics
 	    /// parameter.
@@ -216,7 +245,7 @@
 			point2	 = new PointF((float)(p.X)+x, (float)(p.Y)+y);
 			gp.AddLine(point1, point2);
 
-			_g.FillPath(new SolidBrush(Color.Black), gp);
+			_g.FillPath(new SolidBrush(GetDisplayColor(CB_ARROW)), gp);
 		}
         /// <summary>
         /// Returns the project's language index when the component is hosted in a designer, and 0
@@ -233,8 +262,29 @@
                 return 0;
             }
         }
-		#endregion
-
+        /// <summary>
+        /// Maps a fixed frame color to the current display color depth when the component is hosted
+        /// in a designer, and returns it unchanged otherwise. The conversion always starts from the
+        /// full-depth color, so repeated depth changes do not add up.
+        /// </summary>
+        private Color GetDisplayColor(Color color)
+        {
+            if (DesignerHost != null)
+            {
+                return ImageProcess.ColorConvert(color, ColorType);
+            }
+            else
+            {
+                return color;
+            }
+        }
+		#endregion
+
+		/// <summary>
+		/// Draws the preview: text area, drop-down button and border. The fixed frame colors are
+		/// converted on every call, so they match the display color depth even when no depth change
+		/// has been signalled since the project was loaded.
+		/// </summary>
 		public override void Paint(DrawingEventArgs e)
 		{
              
@@ -260,9 +310,16 @@
 			SizeF szfAll  = g.MeasureString("0", _propfonts.Fonts[langIdx], Int32.MaxValue, strf2);
             g.FillRectangle(new SolidBrush(PropComboBox.Text.BackColor), p.X, p.Y, Width, Height);
 
+            // Frame colors as the current display color depth shows them.
+            Color outline   = GetDisplayColor(CB_OUTLINE);
+            Color edge      = GetDisplayColor(CB_EDGE);
+            Color face      = GetDisplayColor(CB_FACE);
+            Color highlight = GetDisplayColor(CB_HIGHLIGHT);
+            Color darkedge  = GetDisplayColor(CB_DARKEDGE);
+
             // Width-1 and Height-1 keep the outline's right and bottom pixels inside the control,
             // because DrawRectangle draws one pixel past its size.
-            g.DrawRectangle(new Pen(Color.FromArgb(204,204,204)), p.X,p.Y, Width-1, Height-1);
+            g.DrawRectangle(new Pen(outline), p.X,p.Y, Width-1, Height-1);
 
             // Always draws text entry 0, whatever the language index; the y offset (Height - line
             // height)/2 centers it.
@@ -275,13 +332,13 @@
             {
                 DrawSize.Width = 0;
             }
-			DrawCBUpPart(p,DrawSize, solidwidth, Color.FromArgb(128,128,128));
+			DrawCBUpPart(p,DrawSize, solidwidth, edge);
 
 			Point p1 = new Point(p.X+DrawSize.Width,p.Y);
             Size DrawSize1 = new Size(butwidth, DrawSize.Height-1);
 			Rectangle r = new Rectangle(p1, DrawSize1);
 
-			g.DrawRectangle(new Pen(Color.FromArgb(128,128,128)), r);
+			g.DrawRectangle(new Pen(edge), r);
 
             // The inner rectangle is inset 1 px inside the gray outline. A white top-left bevel
             // and a dark bottom-right bevel then give the button a raised look.
@@ -289,9 +346,9 @@
             Size DrawSize2 = new Size(DrawSize1.Width - 1, DrawSize1.Height - 1);
             r = new Rectangle(p2, DrawSize2);
 
-			g.FillRectangle(new SolidBrush(Color.FromArgb(204,204,204)), r);
-			DrawCBUpPart(p2, DrawSize2, solidwidth, Color.FromArgb(255,255,255));
-			DrawCBDownPart(p2,DrawSize2, solidwidth, Color.FromArgb(64,64,64));
+			g.FillRectangle(new SolidBrush(face), r);
+			DrawCBUpPart(p2, DrawSize2, solidwidth, highlight);
+			DrawCBDownPart(p2,DrawSize2, solidwidth, darkedge);
 
 			
 			// Passing butwidth-1 matches the arrow to the inner rectangle's width.
@@ -306,7 +363,8 @@
             base.OnDisplayColorDepthChanged();
 
             // Maps both text colors through ColorConvert with the current ColorType, so the
-            // preview follows the new display color depth.
+            // preview follows the new display color depth. The fixed frame colors are not handled
+            // here: Paint converts them through GetDisplayColor each time it draws.
             _propcombobox.Text.BackColor = ImageProcess.ColorConvert(_propcombobox.Text.BackColor, ColorType);
            
             _propcombobox.Text.ForeColor = ImageProcess.ColorConvert(_propcombobox.Text.ForeColor, ColorType);
